The variable browser window states the same pairings twice. Each keyboard context name is written once where the context is created and again where it is looked up, and each display option taken from the model is copied by one line at construction and by another on change. Adding or renaming one means finding both places, and a missed one fails silently. Each pairing should be stated once, with contexts and single-option updates working as they do today. In addition, a change notification that names no particular option is currently ignored; it should refresh all the mirrored options.

The window keeps two small mappings, and both are spelled out by hand in two places. The first goes from a context name to an `IKeyboardContext`. The second goes from an option on the model to the matching option on the control. In neither case does the compiler check that the two places agree, so a mismatch shows up only as a feature that quietly does nothing.

For the keyboard contexts, `SetSite` calls `site.CreateKeyboardContext` with four string literals and stores each result in its own field. The `KeyboardContext` getter then switches on `vsck.GetContextName()` with the same four literals and returns the matching field. The comment in `SetSite` admits the hazard: if only one side is renamed, that context can never be returned. A fifth context would need a new field, a new creation line and a new switch arm, and forgetting the last one would simply give null.

The options have the same shape. The constructor copies `AlternatingRowColor`, `CollectVariablesFromSubGroups` and `CollectVariablesFromSubGroupsInRoot` to the control, and `OnOptionChanged` repeats the same three assignments under three case labels. The names on the two sides differ slightly, for example `AlternatingRowColor` against `RowColorAlternate`, so the pairs cannot be derived from one another and have to be written down. Writing them down once is enough, though.

The switch in `OnOptionChanged` also has a gap. By the convention of `INotifyPropertyChanged`, a null or empty `PropertyName` means that all properties may have changed. Neither value matches a case label, so such a notification is dropped and the control keeps its old values. I do not know whether the options object ever raises one, and that still has to be checked, but honouring the convention costs almost nothing once the copies live in one list.

For the contexts I keep a static array of the four names and a dictionary from name to context. `SetSite` loops over the array, creates a context for each name and stores it under that same name. The getter looks up the name the control reports. The string given to the site and the string used as the key are then the same variable, so those two can no longer drift apart. The names must still match what the control reports, and the comment on the array says so.

Replacing the literals with constants would be the smaller step. It would prevent a typo or a half-finished rename, but it would leave the four fields, the four creation lines and the four switch arms, so a new context could still be created and never returned. The array with the dictionary removes that case as well, which is why I prefer it.

One detail of the lookup needs care. A switch expression accepts a null value and falls to the discard arm, whereas `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key. If the control ever reports no context name, a bare lookup would turn today's null result into an exception. The getter therefore tests `is string contextName` first and consults the dictionary only when there is a name. String keys in a default dictionary compare ordinally, as the switch does, so matching stays case-sensitive.

Take two concrete names. With "VariableSelectionControlGroups" after `SetSite`, the present getter returns `variableSelectionControlGroupsContext`; the new one finds the context that was created with exactly that name, which is the same object the site handed back. With a name such as "Other", the present getter takes the discard arm and returns null, and the new lookup fails and also returns null. Before `SetSite` the present fields are still null, and the new dictionary is empty, so every name gives null in both versions.

Calling `SetSite` a second time should also keep its present effect. Today the four fields are simply overwritten with the new contexts. I assign through the dictionary indexer rather than `Add`, so a second call replaces the entries instead of throwing on a duplicate key. The array lists the names in the order of the present creation calls, so the site still receives them in that order.

For the options I use an array of pairs, each holding an option name and a delegate that copies that option to the control. A dictionary would work for lookup, but its enumeration order is not promised, and the initial copy walks all the entries. An array keeps the present order of the three assignments. With three entries, a linear search on each change is of no concern.

One method does the copying for both callers. It takes an option name and runs the matching copy, or every copy when the name is null or empty. The constructor passes null to get the initial copy, and `OnOptionChanged` passes `e.PropertyName` straight through. The initial copy and the nameless notification are thus the same operation, and an option added to the array is picked up by both. The delegates read `model.Options` each time they run, so they copy the current value and not one captured at construction.

Suppose a notification arrives with `PropertyName` equal to "AlternatingRowColor". The present switch assigns `RowColorAlternate` and leaves the other two alone, and the new method runs the one copy whose name matches, with the same result. With an empty `PropertyName` the present switch does nothing, while the new method performs all three copies. A name that is not in the list, say "SomethingElse", still copies nothing.

Order matters in the constructor. The handler is subscribed before the initial copy, and it will now read the array, so the array has to be assigned before the subscription; otherwise a notification raised in between would meet a null reference. The array cannot be a field initializer, because its delegates use instance members, so the constructor builds it through a small method. The constructor's parameters do not change, which matters because the composition root obtains this window from a container, and the component then registers it as a tool window.

Tests should pin down both mappings. For the contexts, each of the four names should return the context created for that name, while an unknown name, a null name and any call before `SetSite` should return null. For the options, all three values should be on the control after construction, a named change should update only its own option, an unrelated name should update none, and both a null and an empty name should update all three. The null context name and the nameless notification deserve their own cases, since a later simplification could easily break them.

@@ -20,6 +20,7 @@
 using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Interfaces;
 using torneTec.ControlDesk.VariablesManagement.Resources;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -48,15 +49,28 @@
         private readonly IVariableVisualizationOptionsChangedEvents variableVisualizationOptionsChangedEvents;
 
         /// <summary>
-        /// These contexts stay null until SetSite creates them.
-        /// </summary>
-        private IKeyboardContext variableSelectionControlContext;
-
-        private IKeyboardContext variableSelectionControlFavoritesContext;
-
-        private IKeyboardContext variableSelectionControlGroupsContext;
-
-        private IKeyboardContext variableSelectionControlVariablesContext;
+        /// The context names the control can report. They must equal the strings returned by the
+        /// control's GetContextName; a name missing here never yields a keyboard context.
+        /// </summary>
+        private static readonly string[] keyboardContextNames =
+        {
+            "VariableSelectionControl",
+            "VariableSelectionControlVariables",
+            "VariableSelectionControlGroups",
+            "VariableSelectionControlFavorites",
+        };
+
+        /// <summary>
+        /// Keyboard contexts by context name. Empty until SetSite creates one for each entry of
+        /// keyboardContextNames.
+        /// </summary>
+        private readonly Dictionary<string, IKeyboardContext> keyboardContexts = new();
+
+        /// <summary>
+        /// The model options mirrored to the control, each with the action that copies its
+        /// current value.
+        /// </summary>
+        private readonly (string Name, Action Copy)[] mirroredOptions;
 
         private IToolWindowSite site;
 
@@ -80,14 +94,12 @@
         {
             get
             {
-                return vsck.GetContextName() switch
-                {
-                    "VariableSelectionControl" => variableSelectionControlContext,
-                    "VariableSelectionControlVariables" => variableSelectionControlVariablesContext,
-                    "VariableSelectionControlGroups" => variableSelectionControlGroupsContext,
-                    "VariableSelectionControlFavorites" => variableSelectionControlFavoritesContext,
-                    _ => null,
-                };
+                // The type test also filters out a null name, which the dictionary would reject
+                // with an exception.
+                return vsck.GetContextName() is string contextName
+                    && keyboardContexts.TryGetValue(contextName, out var context)
+                        ? context
+                        : null;
             }
         }
 
@@ -106,11 +118,11 @@
             this.experimentFileHandler = experimentFileHandler;
             this.variableVisualizationOptionsChangedEvents = variableVisualizationOptionsChangedEvents;
             Commands = frameCommandAdapter.GetVariableBrowserCommandBindings();
-            // The three options are copied now, then kept in step by OnOptionChanged.
+            // The list must exist before the subscription because OnOptionChanged reads it. All
+            // mirrored options are copied now, then kept in step by OnOptionChanged.
+            mirroredOptions = CreateMirroredOptions();
             model.Options.PropertyChanged += OnOptionChanged;
-            this.vsck.Options.RowColorAlternate = model.Options.AlternatingRowColor;
-            this.vsck.Options.CollectVariablesFromSubgroups = model.Options.CollectVariablesFromSubGroups;
-            this.vsck.Options.CollectVariablesFromSubgroupsInRoot = model.Options.CollectVariablesFromSubGroupsInRoot;
+            CopyMirroredOptions(null);
             variableVisualizationOptionsChangedEvents.UseDisplayIdentifierChanged += OnUseDisplayIdentifierChanged;
             // Called directly so the control starts with the current setting instead of waiting
             // for the first change event.
@@ -145,13 +157,11 @@
             site.HelpID = "5003";
             this.site.HandleCommand = HandleGlobalCommand;
             this.site.UpdateCommandState = UpdateGlobalCommandState;
-            // These four names must equal the strings KeyboardContext matches against the
-            // control's context name. If only one side is renamed, that context can never be
-            // returned.
-            variableSelectionControlContext = site.CreateKeyboardContext("VariableSelectionControl");
-            variableSelectionControlVariablesContext = site.CreateKeyboardContext("VariableSelectionControlVariables");
-            variableSelectionControlGroupsContext = site.CreateKeyboardContext("VariableSelectionControlGroups");
-            variableSelectionControlFavoritesContext = site.CreateKeyboardContext("VariableSelectionControlFavorites");
+            // The name given to the site is also the key KeyboardContext looks up.
+            foreach (var contextName in keyboardContextNames)
+            {
+                keyboardContexts[contextName] = site.CreateKeyboardContext(contextName);
+            }
         }
 
         public void Activate()
@@ -210,21 +220,41 @@
 
         private void OnOptionChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these three options are mirrored to the control; other property names are
-            // ignored. The current values are copied once at construction and again on change.
-            switch (e.PropertyName)
-            {
-                case nameof(VariablesManagementModel.Options.AlternatingRowColor):
-                    vsck.Options.RowColorAlternate = model.Options.AlternatingRowColor;
-                    break;
-
-                case nameof(VariablesManagementModel.Options.CollectVariablesFromSubGroups):
-                    vsck.Options.CollectVariablesFromSubgroups = model.Options.CollectVariablesFromSubGroups;
-                    break;
-
-                case nameof(VariablesManagementModel.Options.CollectVariablesFromSubGroupsInRoot):
-                    vsck.Options.CollectVariablesFromSubgroupsInRoot = model.Options.CollectVariablesFromSubGroupsInRoot;
-                    break;
+            CopyMirroredOptions(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Lists every option mirrored to the control. The actions read the model when they run,
+        /// so they always copy the current value.
+        /// </summary>
+        private (string Name, Action Copy)[] CreateMirroredOptions()
+        {
+            return new (string Name, Action Copy)[]
+            {
+                (nameof(VariablesManagementModel.Options.AlternatingRowColor),
+                    () => vsck.Options.RowColorAlternate = model.Options.AlternatingRowColor),
+
+                (nameof(VariablesManagementModel.Options.CollectVariablesFromSubGroups),
+                    () => vsck.Options.CollectVariablesFromSubgroups = model.Options.CollectVariablesFromSubGroups),
+
+                (nameof(VariablesManagementModel.Options.CollectVariablesFromSubGroupsInRoot),
+                    () => vsck.Options.CollectVariablesFromSubgroupsInRoot = model.Options.CollectVariablesFromSubGroupsInRoot),
+            };
+        }
+
+        /// <summary>
+        /// Copies the named option to the control. A null or empty name stands for all options, as
+        /// in INotifyPropertyChanged; the name of an option that is not mirrored copies nothing.
+        /// </summary>
+        private void CopyMirroredOptions(string? optionName)
+        {
+            var copyAll = string.IsNullOrEmpty(optionName);
+            foreach (var (name, copy) in mirroredOptions)
+            {
+                if (copyAll || name == optionName)
+                {
+                    copy();
+                }
             }
         }
 
